When the player's teams or inventory fail to load before a battle, the error is logged and nothing else happens. The battle waits for both loads, so one brief network fault leaves the player in a scene that never starts, with no way on except reloading it.

A failed load should be tried again by itself a few times, after a short wait, and the log should say so when it finally gives up. The number of retries and the wait should be adjustable in the inspector. Inventory refreshes made during a battle should keep only logging their failure.

Apart from the offline start, the battle starts only when SetTeamDone and the inventory's own flag, ConsumableItemDone, are both set, and whichever load finishes second is the one that starts it. The success path of the team load sets SetTeamDone and calls CheckCondition. Its OnError only writes the error report. The inventory load has the same shape: success goes on to AssignIntoInventory, failure logs and ends there.

So a single failed request is final. Suppose the inventory arrives and the team request times out. Under the present lines there is one error in the log, SetTeamDone stays false, and no later call comes along to set it. The battle never begins, although the same request a second later would probably have worked.

The fix belongs in the two error callbacks, since that is where the chain breaks. Setting the done flag on failure would also unblock the battle, but it would start with teams or items that were never fetched, which is worse than a delay. Retrying forever is no better: a lasting fault would then look like a slow load. I want a limited number of tries with a fixed wait, and a clear message at the end. Two inspector fields carry that, LoadRetries with 3 and LoadRetryDelay with 1 second.

Both loads need the same decision, so it goes into one helper, RetryLoad, which takes the method to run again and the counter for that load. The counters are separate because the loads run side by side; a shared one would let a struggling inventory request use up the tries meant for the teams. I schedule through Unity's Invoke, which is enough for a plain delay and needs no coroutine. Invoke cannot pass arguments, and GetPlayerItemFromPlayFab takes a bool, so the inventory side gets a small parameterless method, RetryPlayerItem, that calls it with true.

That bool matters for another reason. The skill code and the battle tests call GetPlayerItemFromPlayFab(false) to refresh the slots, and no battle start hangs on that result. For such a call a failure should keep doing exactly what it does now, which is log the report. I therefore only retry, and only touch the counter, when SetupBattle is true. GetPlayerAndEnemyData has no such flag, so every failure of it goes to RetryLoad.

With the defaults, a team request that fails once and then succeeds gives this: the report is logged, TeamRetriesUsed becomes 1, the log says retry 1 of 3, and a second later the load runs again, succeeds, clears the counter and reaches CheckCondition. If it keeps failing, there are four requests in all, the first plus three retries. The fourth failure finds 3 >= 3, logs that it is giving up, and schedules nothing. With LoadRetries at 0 the first failure gives up at once, which is today's outcome plus the extra message. A negative value behaves the same way.

The counter goes back to zero both on success and on giving up, so if something calls the load again later it gets its full number of tries. A retry cannot start the battle twice on its own account, because it is only scheduled after a failure and each chain ends in at most one success. One thing still has to be checked: a failure that arrives after the scene has been left would now call Invoke on a destroyed component, where before it only logged. A retry already waiting is dropped by Unity when the object is destroyed.

Tests should pin down a team load that fails once and then lets the battle start, the same for the inventory, and a load that always fails stopping after LoadRetries extra requests. Another should fail a call with false and assert that no further inventory request follows. The last worth having is that failures of one load leave the other's count alone.

@@ -32,6 +32,16 @@
     [SerializeField]
     bool ConsumableItemDone;
 
+    [Header("Load Retries")]
+    // How often a failed team or inventory load is tried again before giving up; 0 never retries.
+    public int LoadRetries = 3;
+    // Seconds to wait before a failed load is tried again.
+    public float LoadRetryDelay = 1f;
+
+    // Counted per load, since both run at the same time.
+    int TeamRetriesUsed;
+    int ItemRetriesUsed;
+
     void Start()
     {        
         // An existing entity id means a session is already active, so login is skipped; with no
@@ -103,6 +113,7 @@
                 this.BattleManager.EnemyTeam.GetComponent<TeamManager>().teamList = JsonConvert.DeserializeObject<List<NBMonDataSave>>(result.Data["EnemyTeam"].Value);
             }
             
+            TeamRetriesUsed = 0;
             SetTeamDone = true;
             CheckCondition();
         }
@@ -110,6 +121,7 @@
         void OnError(PlayFabError error)
         {
             Debug.LogError(error.GenerateErrorReport());
+            RetryLoad(nameof(GetPlayerAndEnemyData), ref TeamRetriesUsed);
         }
     }
 
@@ -118,12 +130,23 @@
         PlayFab.PlayFabClientAPI.GetUserInventory(new PlayFab.ClientModels.GetUserInventoryRequest(), result =>
         {
             Debug.Log("Successfully obtaining or refresh Player's Inventory.");
+
+            if (SetupBattle)
+            {
+                ItemRetriesUsed = 0;
+            }
 
             AssignIntoInventory(result, SetupBattle);
         },
         error =>
         {
             Debug.LogError(error.GenerateErrorReport());
+
+            // No battle start waits for a plain refresh, so its failure is only logged.
+            if (SetupBattle)
+            {
+                RetryLoad(nameof(RetryPlayerItem), ref ItemRetriesUsed);
+            }
         }
         );
     }
@@ -173,6 +196,28 @@
         }
     }
 
+    // Invoke cannot pass arguments, so the inventory load is repeated through this method.
+    private void RetryPlayerItem()
+    {
+        GetPlayerItemFromPlayFab(true);
+    }
+
+    // Schedules a failed load again, or gives up once LoadRetries is reached.
+    private void RetryLoad(string methodName, ref int retriesUsed)
+    {
+        if (retriesUsed >= LoadRetries)
+        {
+            Debug.LogError(string.Format("{0}: giving up after {1} retries, the battle can not start.", methodName, retriesUsed));
+            // A later call gets its full number of retries again.
+            retriesUsed = 0;
+            return;
+        }
+
+        retriesUsed++;
+        Debug.Log(string.Format("{0}: retry {1} of {2} in {3} s", methodName, retriesUsed, LoadRetries, LoadRetryDelay));
+        Invoke(methodName, LoadRetryDelay);
+    }
+
     //Run battle only if both team and consumable item is done.
     private void CheckCondition()
     {
